In the layouts list form, the handlers that work on a single grid row each repeat the same steps for getting from a row to its layout. The selection handler also works out the set-default state twice: it first enables the button and menu item from the row count, then overrides them further down if that row is already the default. This makes it hard to see when each command is available. Please make the row lookup and the enablement rules readable in one pass. Buttons, context menu items, editing, setting the default and the active check box must behave exactly as they do today.

The code I want to tidy answers one small question in several places: which LayoutView belongs to this grid row? EditGroupButton_Click and SetDefaultLayoutButton_Click both test SelectedRows.Count against zero, return, then take SelectedRows[0].DataBoundItem and cast it to LayoutView. OnSelectionChanged does the same cast inside its count == 1 block, and OnCellClick does it for Rows[e.RowIndex]. The grid plumbing takes more room than the intent, and a reader has to check each copy to be sure that it means the same thing.

The selection handler is the more awkward part. It sets SetDefaultLayoutButton.Enabled to count == 1, copies the three button states to the three menu items, and then, for a single row, goes back and sets the set-default button and menu item again from a comparison of layout.Id with userSettings.DefaultLayoutId. So the value written first is only provisional. Anyone reading the top half alone comes away with the wrong rule for set-default, and the comment up there says only that it needs exactly one row.

The two early returns inside that block make it harder still. If the row has no LayoutView, or the view has no Layout, the method leaves and the provisional value silently becomes the final one. That outcome is reasonable, but it is expressed only by the order of statements. I want it stated directly: a row without a layout is not the default layout, so set-default stays available for it.

My plan is to give each of these questions a name. GetLayoutView turns a DataGridViewRow into its LayoutView, GetFirstSelectedView does that for the first selected row or gives null when nothing is selected, and IsDefaultLayout says whether a view holds the layout named by DefaultLayoutId. The handlers then read as their rules. All three are private, so nothing outside the form gains or loses a member.

I consider having the lookup return the ILayoutItem itself, since that is mostly what the handlers are after. I decide against it because it would merge two cases, no view and a view with a null Layout, which only the selection handler treats alike today. Returning the LayoutView lets the existing null checks in the edit and set-default handlers stand as they are, and OnCellClick needs the view anyway because it reads IsActiveLayout.

I also keep the direct cast in GetLayoutView instead of switching to an as-cast. A null DataBoundItem casts to null without trouble, so the null checks still work. An object of some other type would throw InvalidCastException today in these handlers, and it still does. Rows probably never carry anything but a LayoutView, since that class is the form's own row model, but a readability change is no occasion to start hiding a binding mistake.

For the selection handler I compute three booleans before touching any control. canEdit is count == 1, canRemove is count != 0, and canSetDefault is canEdit combined with the negated IsDefaultLayout result for the selected view. Each button is then assigned once and each menu item once, from the same local. The comment above can now state the complete set-default rule, so the second comment lower down has no job left and goes away with its block.

Take a single selected row whose layout Id is "1" while DefaultLayoutId is also "1". Under the present lines the edit, remove and set-default buttons all become true, the menu items copy those values, and then the last assignment turns the set-default button and its menu item to false. Under the new lines canEdit is true, canRemove is true, IsDefaultLayout gives true, and so canSetDefault is false from the start. The final states match: edit and remove on, set-default off, with no intermediate value.

Now take three selected rows. Today count == 1 is false and count != 0 is true, so edit and set-default end up off and remove ends up on, and the lower block is skipped. With the new lines canEdit is false, the && stops before any lookup, canSetDefault is false and canRemove is true. With no selection all three are false in both versions. The short circuit matters here: userSettings is read only when exactly one row is selected, just as it is now.

The missing-value cases need the same care. With one row selected and a null DataBoundItem, the present code returns early and leaves set-default enabled. IsDefaultLayout gives false for a null view, the negation gives true, and set-default stays enabled. A view whose Layout is null follows the same path. The comparison itself switches from != to a negated ==, which is the same test for string identifiers, and a layout Id is probably always a string given what it is compared with.

One subtle point is that the menu items used to copy the Enabled property back from the buttons. In Windows Forms that getter can report false when a parent container is disabled, even though true was just assigned. Assigning both from the same local removes that round trip. It would differ only if something disabled the buttons' container while the selection changes. I know of nothing that does so, and it is worth a quick look at the designer side to confirm it. The old set-default branch already assigned its computed value straight to both controls.

In the edit handler, the comment about only the first selected row being edited stays where it is, because double-click can still arrive with several rows selected. GetFirstSelectedView keeps that meaning by taking index 0 of SelectedRows. With an empty selection it returns null, and the handler's existing null check does the return that the separate count test did before. The set-default handler gets the same treatment. In OnCellClick only the lookup is renamed; the toggle that sets SelectedLayoutItem to the view's Layout or to null is as it was.

That toggle matters outside the form. RouterMeterControlPlugin constructs the list with a matrix and its user settings, gives SelectedLayoutItem a clone of the current layout, and later compares Ids to decide whether to call UpdateCurrentLayout. The constructor and the property keep their signatures, and a click on the check-box column still puts the same object, or null, into that property, so this caller gets what it gets today.

If I write a test for this, it should pin the enablement table through the controls: no rows, one ordinary row, one row that is the default, and several rows including the default, with each menu item checked against its button. A second check would call edit and set-default with nothing selected and expect no exception and no changed DefaultLayoutId. A third would click the active row's check box and expect SelectedLayoutItem to become null. None of these should need different expectations before and after the change, which is the point of it.

@@ -183,6 +183,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Row model bound to the given grid row, or null when the row carries none.
+		/// </summary>
+		private static LayoutView GetLayoutView(DataGridViewRow row)
+		{
+			return (LayoutView)row.DataBoundItem;
+		}
+
+		/// <summary>
+		/// Row model of the first selected row, or null when nothing is selected or that row
+		/// carries none.
+		/// </summary>
+		private LayoutView GetFirstSelectedView()
+		{
+			DataGridViewSelectedRowCollection rows = LayoutsDataGridView.SelectedRows;
+			return (rows.Count != 0) ? GetLayoutView(rows[0]) : null;
+		}
+
+		/// <summary>
+		/// True when the view holds the layout set as default in the user settings. A missing
+		/// view or layout is never the default.
+		/// </summary>
+		private bool IsDefaultLayout(LayoutView layoutView)
+		{
+			return (layoutView != null) && (layoutView.Layout != null) &&
+				(layoutView.Layout.Id == userSettings.DefaultLayoutId);
+		}
+
 		private void AddGroupButton_Click(object sender, EventArgs e)
 		{
 			// Добавим новую расскадровку
@@ -223,12 +251,9 @@
 
 		private void EditGroupButton_Click(object sender, EventArgs e)
 		{
-			if (LayoutsDataGridView.SelectedRows.Count == 0)
-				return;
-
 			// Only the first selected row is edited; double-click reaches here even when several
 			// rows are selected.
-			LayoutView layoutView = (LayoutView)LayoutsDataGridView.SelectedRows[0].DataBoundItem;
+			LayoutView layoutView = GetFirstSelectedView();
 			if (layoutView == null)
 				return;
 
@@ -293,10 +318,7 @@
 
 		private void SetDefaultLayoutButton_Click(object sender, EventArgs e)
 		{
-			if (LayoutsDataGridView.SelectedRows.Count == 0)
-				return;
-
-			LayoutView layoutView = (LayoutView)LayoutsDataGridView.SelectedRows[0].DataBoundItem;
+			LayoutView layoutView = GetFirstSelectedView();
 			if (layoutView == null)
 				return;
 
@@ -317,32 +339,21 @@
 
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
-			// Edit and set-default need exactly one row, remove accepts any nonzero count; the
-			// context menu items follow the buttons.
+			// Edit needs exactly one row, remove accepts any nonzero count, and set-default needs
+			// exactly one row that is not the default already. Each context menu item gets the
+			// same value as its button.
 			int count = LayoutsDataGridView.SelectedRows.Count;
-			bool enabled = (count != 0);
-			EditLayoutButton.Enabled = (count == 1);
-			RemoveLayoutButton.Enabled = enabled;
-			SetDefaultLayoutButton.Enabled = (count == 1);
-
-			EditToolStripMenuItem.Enabled = EditLayoutButton.Enabled;
-			RemoveToolStripMenuItem.Enabled = RemoveLayoutButton.Enabled;
-			SetDefaultToolStripMenuItem.Enabled = SetDefaultLayoutButton.Enabled;
-
-			if (count == 1)
-			{
-				LayoutView layoutView = (LayoutView)LayoutsDataGridView.SelectedRows[0].DataBoundItem;
-				if (layoutView == null)
-					return;
-
-				ILayoutItem layout = layoutView.Layout;
-				if (layout == null)
-					return;
-
-				// With one row selected, set-default is also disabled when that row already is the
-				// default.
-				SetDefaultToolStripMenuItem.Enabled = SetDefaultLayoutButton.Enabled = (layout.Id != userSettings.DefaultLayoutId);
-			}
+			bool canEdit = (count == 1);
+			bool canRemove = (count != 0);
+			bool canSetDefault = canEdit && !IsDefaultLayout(GetFirstSelectedView());
+
+			EditLayoutButton.Enabled = canEdit;
+			RemoveLayoutButton.Enabled = canRemove;
+			SetDefaultLayoutButton.Enabled = canSetDefault;
+
+			EditToolStripMenuItem.Enabled = canEdit;
+			RemoveToolStripMenuItem.Enabled = canRemove;
+			SetDefaultToolStripMenuItem.Enabled = canSetDefault;
 		}
 
 		private void OnAcyncResultEvent(object result)
@@ -402,7 +413,7 @@
 			if (e.ColumnIndex == 0)
 			{
 				// Получим выделённую сущность
-				LayoutView layoutView = (LayoutView)LayoutsDataGridView.Rows[e.RowIndex].DataBoundItem;
+				LayoutView layoutView = GetLayoutView(LayoutsDataGridView.Rows[e.RowIndex]);
 				if (layoutView == null)
 					return;
 				SelectedLayoutItem = (!layoutView.IsActiveLayout)? layoutView.Layout : null;
